The unpicked-goods window turns the spec_detail counts into rows in two places, once when it loads and once when the shortage sheet is requested. It also spells out the full shortage query twice, once for the preview and once for the printout. If someone changes one copy and forgets the other, the screen, the preview and the paper can disagree about the same shortage. Please have each of these rules stated once. Imported rows, printed data, the order of steps and the window's behaviour towards its callers must all stay as they are.

The window reads args["spec_detail"] in two methods and walks it by hand in each. On load it goes over the keys, looks each value up again, converts it with ToDecimal(0) and adds a row of key, quantity and string.Empty, which is then sent as JSON to sys_import_tmp. In the print handler it goes over the pairs, still looks the value up by key although the pair already carries it, converts it the same way and adds a row of key and quantity. The rule for reading a count is one rule, but it is written twice under different local names.

The second repetition is the call to StockSplitOrderCreateWindow.GetShortageData. The preview delegate passes orders, doc, detailParams, args["pick_id"].ToInteger() and 2. The print case passes ids, template, detailParams, the same pick id and the same 2. A preview is only worth something if it shows what the printer will produce, so these two argument lists have to stay in step, and today nothing but care keeps them so.

I want one private method for the rows and one for the query. The only real difference between the two row shapes is the trailing column on load, so BuildDetailRows takes optional extra columns and appends them to each row. The load path passes string.Empty and the print path passes nothing. I considered returning two-column rows everywhere and letting the load path extend them, but that would mean a second loop there, which is most of what I am trying to get rid of. Sending three columns to the shortage query is not an option either, because that changes what it receives.

For the query, I could lift the existing delegate above the switch and call it from both cases. Its third parameter, sort, is ignored, so the print case would have to hand over a meaningless argument. A small method, GetShortagePrintData, taking the template, the orders and the detail rows reads better, and the delegate keeps its declared type and simply forwards to it. The conversion of args["pick_id"] still happens when the query runs, not earlier.

Take a spec_detail holding "1001" with 3 and "1002" with 2.5, assuming ToDecimal hands those numbers back unchanged. On load the present loop yields ["1001", 3, ""] and ["1002", 2.5, ""]; BuildDetailRows(string.Empty) yields the same two arrays. In the print handler the present loop yields ["1001", 3] and ["1002", 2.5], and BuildDetailRows() gives exactly those, since an empty extra list appends nothing. Each row is still an object[] inside a List<object>, so the serialised form and the type given to the query do not move.

Some edges need to hold. An empty spec_detail gives an empty list in both paths, as it does now. A null or wrongly typed one still fails at the loop, and I leave that alone because turning it into an empty list would hide a caller's mistake. In the print handler the rows are still built before the print settings are requested, so any failure there comes at the same moment. The template number, seting["template"], is also converted in both cases, but I am not hoisting it above the switch: another action might carry no template, and reading it early could then fail where nothing happens today.

Callers should notice nothing. The window's class name, its args keys and its handlers keep their names, and both new methods are private. ConsignAndSplitOrderTests runs this window and expects its output to contain "CLOSE StockoutSalesSortUnpickWindow 1"; nothing I touch takes part in closing the window, so that expectation should still be met.

A test worth having would open the window with two entries and pin the JSON sent to sys_import_tmp, including the third column and the order. A second would run the preview, accept it, and check that both shortage queries receive the same two-column rows, the same pick id and the same final 2. That guards the agreement between preview and paper, which is the point of the work.

@@ -24,15 +24,9 @@
         protected override void OnLoad()
         {
             string picklist_no = args["picklist_no"].ToString();
-            Dictionary<string,object> spec_detail = args["spec_detail"] as Dictionary<string, object>;
-            List<object> importer = new List<object>();
             // Each spec_detail entry becomes a row of key, quantity and an empty string. The whole
             // list is sent as JSON to sys_import_tmp before the goods list is bound.
-            foreach (var key in spec_detail.Keys)
-            {
-                decimal num = spec_detail[key].ToDecimal(0);
-                importer.Add(new object[] {key, num, string.Empty});
-            }
+            List<object> importer = BuildDetailRows(string.Empty);
             DB.Exec("sys_import_tmp", JSON.Stringify(importer));
 
             Q("#goods_list").DbBind("stockout_sales_sort_unpick", picklist_no);
@@ -45,6 +39,29 @@
             EndDialog((int)IDOK);
         }
 
+
+        // Turns each spec_detail entry into a row of key and quantity. Any extra columns are
+        // appended to every row in the given order.
+        private List<object> BuildDetailRows(params object[] extraColumns)
+        {
+            Dictionary<string, object> spec_detail = args["spec_detail"] as Dictionary<string, object>;
+            List<object> rows = new List<object>();
+
+            foreach (var item in spec_detail)
+            {
+                List<object> row = new List<object>() {item.Key, item.Value.ToDecimal(0)};
+                row.AddRange(extraColumns);
+                rows.Add(row.ToArray());
+            }
+
+            return rows;
+        }
+
+        // The one shortage query behind both the preview and the printout.
+        private List<PrintData> GetShortagePrintData(PrintTemplate template, List<long> orders, List<object> detailParams)
+        {
+            return StockSplitOrderCreateWindow.GetShortageData(orders, template, detailParams, args["pick_id"].ToInteger(), 2);
+        }
 
         [Click("#btn_print_unpick")]
         private void OnClickPrintUnick(Element btn)
@@ -60,15 +77,7 @@
 
             List<long> ids = new List<long>() { args["pick_id"].ToLong() };
 
-            Dictionary<string, object> spec_detail = args["spec_detail"] as Dictionary<string, object>;
-
-            List<object> detailParams = new List<object>();
-
-            foreach (var shortageSkuArr in spec_detail) 
-            {
-                decimal skuNum = spec_detail[shortageSkuArr.Key].ToDecimal(0);
-                detailParams.Add(new object[] {shortageSkuArr.Key, skuNum});
-            }
+            List<object> detailParams = BuildDetailRows();
 
             // Print settings for template type 19 are requested. A null result ends the method,
             // and actions other than preview and print do nothing.
@@ -81,7 +90,7 @@
                 case "preview":
 
                     Func<PrintTemplate, List<long>, object, List<PrintData>> getPringData = (doc, orders, sort)
-                         => StockSplitOrderCreateWindow.GetShortageData(orders, doc, detailParams, args["pick_id"].ToInteger(), 2);
+                         => GetShortagePrintData(doc, orders, detailParams);
 
                     // The preview builds its data through the same shortage query with the chosen
                     // template. Only IDOK from the preview falls through to the print case.
@@ -102,7 +111,7 @@
                     // data item is printed once under a fixed title.
                     PrintTemplate template = PrintTemplate.Load(seting["template"].ToInteger(), seting["printer"].ToString(), false);
 
-                    List<PrintData> items = StockSplitOrderCreateWindow.GetShortageData(ids, template, detailParams, args["pick_id"].ToInteger(), 2);
+                    List<PrintData> items = GetShortagePrintData(template, ids, detailParams);
 
                     foreach (var item in items) 
                     {
